In the activity report charts, mood, sleep hours and sleep quality are plotted as 0 whenever nothing was recorded, both for a group and for a single activity. Nobody slept zero hours that week; the athlete just didn't fill it in. A line through those points plunges to the axis and hides the real trend.

Please let the code that sets up one of these three charts choose to leave unrecorded groups and activities out of the series. The choice should be off unless asked for, so existing charts keep their zeros, and values that really were recorded must always appear.

The three measures involved, mood, sleep hours and sleep quality, share one habit. For a date-range group they ask `Data.Athlete` for an average and pass `!Single.IsNaN(value) ? value : 0` on to `AddValue`. For any other group they take the label provider's summary and reset NaN to 0 before storing it. For a single activity they store the entry's value, or 0 when `AthleteInfoEntry` gives null. In every case the absence of a record turns into an ordinary looking number.

That is awkward for these measures in particular, because each of them is an average. A total over nothing is fairly described as zero, but an average over nothing has no value. NaN says exactly that, and the present lines throw the information away at the moment of storing. Once the dictionary holds 0, nothing further along can tell a missing week from a sleepless one.

Take three weekly groups where `AverageSleepHours` returns 7, NaN and 8. Today the dictionary receives 7, 0 and 8, so a line falls to the axis in the middle week and climbs back. What the athlete would want to see is 7 and 8, with no key for the week in between. The new lines give that when the option is on, and still give 7, 0 and 8 when it is off.

The per-activity side is similar. If one activity has an entry with a `SleepHours` of 7.5 and the next has no entry, today's values are 7.5 and 0. With the option on, the first activity keeps 7.5 and the second gets no key. With it off, both results are what they are now.

I make this an option rather than a new default. The bar chart page creates the two sleep providers and the line chart page creates the mood provider, each with only a chart type. A bar of height zero does little harm, and someone may rely on every group having a point. So the constructors keep their single argument, and `OmitUnrecorded` starts out false.

I did consider deciding from the chart type, so that lines skip missing values and bars keep zeros. That would alter the mood line chart without anyone asking for it, and it would tie a question about data to a question about drawing. A settable property leaves the decision with whoever builds the chart, and it can probably be wired to a user setting later without touching the providers again.

The next question is where the option lives. Copying a field, a property and the same test into three classes invites them to drift apart. Putting it on `ActivityReportChartDataProviderBase` would offer it to every provider, including ones that would silently ignore it. A small abstract class between that base and these three, `AthleteAveragedMeasure`, puts the option only where it means something. It forwards the id and chart type unchanged, and the three classes still declare `IActivityReportChartDataProvider` themselves.

Two helpers in that class cover the two kinds of key. `AddGroupAverage` takes the raw average, stores it when it is a number, and otherwise stores 0 only if the option is off. Both branches of `GetGroupedData` can call it with whatever they computed, so date-range groups and other groups follow one rule. The reset of NaN to 0 in the summary branch has to go, since it would hide the missing value before the helper could see it.

`AddActivityValue` needs the entry as well as the value, because a null entry is the usual sign of a missing record here. There is a subtle case: an entry may exist while the measure itself is NaN, perhaps because only weight was filled in that day. Whether the entry type really reports unset fields that way still has to be checked, but the helper treats NaN as unrecorded when the option is on, matching the group rule.

With the option off I want that same case to behave exactly as it does now. Today an entry's value goes to `AddValue` as it stands, NaN included, and only a null entry becomes 0. So the helper returns early only when `omitUnrecorded` is set, and in all other cases passes the value straight on. Folding both paths into one helper that turns NaN into 0 would be shorter, but it would change that corner for existing charts.

A genuine zero must survive. The helpers test for NaN or a null entry, never for a value equal to 0, so a recorded 0 is stored whichever way the option is set. If the logbook stores an unset measure as 0 rather than NaN, such a day would still be plotted as 0. I prefer that to guessing that a zero means nothing was entered.

If nothing at all is recorded and the option is on, the dictionary is empty. The methods should still hand back a series, only with no points in it. The chart code probably copes with absent keys already, but this needs a look on a line chart before a page turns the option on. The property is read while the dictionary is being filled, so it has to be set before the data is requested; setting it later does not alter a series already built.

Several comments state the old behaviour as a certainty: that a NaN average is plotted as 0, that each date-range group always gets a point, that activities without an entry are plotted as 0 hours rather than left out. These become conditional, so I reword them to point at the option. The axis setup, colours, names and ids have no part in this and stay untouched.

A test should pin down both settings for all three measures. With the default, a group whose average is NaN and an activity without an entry each yield 0. With the option on, neither key is in the dictionary, while neighbouring keys keep their values. I would add a recorded 0 with the option on, which must still be present, and a group that is not a date range, so the summary branch is exercised as well as the averaging one.

@@ -400,10 +400,58 @@
         }
 
         /// <summary>
+        /// Shared base for the measures that are averaged over a group: mood, sleep hours and sleep
+        /// quality. An average over nothing has no value of its own, so this class holds the choice
+        /// between plotting an unrecorded group or activity as 0 and leaving it out.
+        /// </summary>
+        public abstract class AthleteAveragedMeasure : ActivityReportChartDataProviderBase
+        {
+            protected AthleteAveragedMeasure(Guid id, ChartDataSeriesType chartType) : base(id, chartType)
+            {
+            }
+
+            /// <summary>
+            /// When true, groups and activities with nothing recorded for the measure get no key in
+            /// the series. When false, the default, they are plotted as 0. The value is read while
+            /// the data is being built, so set it before requesting the data.
+            /// </summary>
+            public bool OmitUnrecorded
+            {
+                get { return omitUnrecorded; }
+                set { omitUnrecorded = value; }
+            }
+
+            /// <summary>
+            /// Stores the average of a group. NaN means that nothing was recorded; a recorded
+            /// average of 0 is always stored.
+            /// </summary>
+            protected void AddGroupAverage(IDictionary<GroupedActivities, float> values, GroupedActivities group, float average)
+            {
+                if (!Single.IsNaN(average))
+                    AddValue(values, group, average);
+                else if (!omitUnrecorded)
+                    AddValue(values, group, 0);
+            }
+
+            /// <summary>
+            /// Stores the value of a single activity. The activity counts as unrecorded when it has
+            /// no entry or when the entry holds NaN for the measure.
+            /// </summary>
+            protected void AddActivityValue(IDictionary<IActivity, float> values, IActivity activity, IAthleteInfoEntry entry, float value)
+            {
+                if (omitUnrecorded && (entry == null || Single.IsNaN(value)))
+                    return;
+                AddValue(values, activity, value);
+            }
+
+            private bool omitUnrecorded = false;
+        }
+
+        /// <summary>
         /// Charts mood, using averages for date-range groups and the entry's Mood for each
         /// activity.
         /// </summary>
-        public class AthleteMood : ActivityReportChartDataProviderBase, IActivityReportChartDataProvider
+        public class AthleteMood : AthleteAveragedMeasure, IActivityReportChartDataProvider
         {
             public AthleteMood(ChartDataSeriesType chartType) : base(id, chartType)
             {
@@ -433,8 +481,8 @@
             }
 
             /// <summary>
-            /// Date-range groups average mood from Lower to Upper with Data.Athlete.AverageMood,
-            /// and a NaN average is plotted as 0.
+            /// Date-range groups average mood from Lower to Upper with Data.Athlete.AverageMood. A
+            /// NaN average is plotted as 0, or left out when OmitUnrecorded is set.
             /// </summary>
             public IList<ChartDataSeriesInfo<GroupedActivities>> GetGroupedData(IList<GroupedActivities> groups)
             {
@@ -445,15 +493,14 @@
                     if (dateRange != null)
                     {
                         float value = Data.Athlete.AverageMood(LogbookAthlete, dateRange.Lower, dateRange.Upper);
-                        AddValue(values, group, !Single.IsNaN(value) ? value : 0);
-                    }
-                    else
-                    {
-                        // Other groups use the "AthleteMood" summary, with NaN also replaced by 0.
+                        AddGroupAverage(values, group, value);
+                    }
+                    else
+                    {
+                        // Other groups use the "AthleteMood" summary, with NaN treated the same
+                        // way.
                         float value = Plugin.Activities.Controls.GroupedActivitiesLabelProvider.AthleteInfoSummarizeValue(GetEntries(group.AllContainedItems, false), "AthleteMood");
-                        if (Single.IsNaN(value))
-                            value = 0;
-                        AddValue(values, group, value);
+                        AddGroupAverage(values, group, value);
                     }
                 }
 
@@ -462,8 +509,8 @@
             }
 
             /// <summary>
-            /// Every activity gets a value: the entry's Mood, or 0 when AthleteInfoEntry returns
-            /// null.
+            /// Each activity gets the entry's Mood. When AthleteInfoEntry returns null the value is
+            /// 0, or the activity is left out when OmitUnrecorded is set.
             /// </summary>
             public IList<ChartDataSeriesInfo<IActivity>> GetActivityData(IList<IActivity> activities)
             {
@@ -471,7 +518,7 @@
                 foreach (IActivity activity in activities)
                 {
                     IAthleteInfoEntry entry = AthleteInfoEntry(activity);
-                    AddValue(values, activity, entry!=null?entry.Mood:0);
+                    AddActivityValue(values, activity, entry, entry != null ? entry.Mood : 0);
                 }
 
                 return new ChartDataSeriesInfo<IActivity>[] {
@@ -484,7 +531,7 @@
         /// Charts hours of sleep, averaging over date ranges and reading the entry's SleepHours for
         /// each activity.
         /// </summary>
-        public class AthleteSleepHours : ActivityReportChartDataProviderBase, IActivityReportChartDataProvider
+        public class AthleteSleepHours : AthleteAveragedMeasure, IActivityReportChartDataProvider
         {
             public AthleteSleepHours(ChartDataSeriesType chartType)  : base(id, chartType)
             {
@@ -513,18 +560,16 @@
                     if (dateRange != null)
                     {
                         // NaN averages from AverageSleepHours become 0, so each date-range group
-                        // always gets a point.
+                        // gets a point unless OmitUnrecorded is set.
                         float value = Data.Athlete.AverageSleepHours(LogbookAthlete, dateRange.Lower, dateRange.Upper);
-                        AddValue(values, group, !Single.IsNaN(value) ? value : 0);
+                        AddGroupAverage(values, group, value);
                     }
                     else
                     {
                         // Non-date groups use the "AthleteSleepHours" summary over entries
-                        // gathered with GetEntries(..., false), and NaN becomes 0.
+                        // gathered with GetEntries(..., false), and NaN is treated the same way.
                         float value = Plugin.Activities.Controls.GroupedActivitiesLabelProvider.AthleteInfoSummarizeValue(GetEntries(group.AllContainedItems, false), "AthleteSleepHours");
-                        if (Single.IsNaN(value))
-                            value = 0;
-                        AddValue(values, group, value);
+                        AddGroupAverage(values, group, value);
                     }
                 }
 
@@ -533,7 +578,8 @@
             }
 
             /// <summary>
-            /// Activities with no entry are plotted as 0 hours rather than left out.
+            /// Activities with no entry are plotted as 0 hours, or left out when OmitUnrecorded is
+            /// set.
             /// </summary>
             public IList<ChartDataSeriesInfo<IActivity>> GetActivityData(IList<IActivity> activities)
             {
@@ -541,7 +587,7 @@
                 foreach (IActivity activity in activities)
                 {
                     IAthleteInfoEntry entry = AthleteInfoEntry(activity);
-                    AddValue(values, activity, entry != null ? entry.SleepHours : 0);
+                    AddActivityValue(values, activity, entry, entry != null ? entry.SleepHours : 0);
                 }
 
                 return new ChartDataSeriesInfo<IActivity>[] {
@@ -554,7 +600,7 @@
         /// Charts sleep quality with the same averaging pattern as sleep hours and the same axis
         /// setup as mood.
         /// </summary>
-        public class AthleteSleepQuality : ActivityReportChartDataProviderBase, IActivityReportChartDataProvider
+        public class AthleteSleepQuality : AthleteAveragedMeasure, IActivityReportChartDataProvider
         {
             public AthleteSleepQuality(ChartDataSeriesType chartType)  : base(id, chartType)
             {
@@ -592,18 +638,16 @@
                     if (dateRange != null)
                     {
                         // AverageSleepQuality covers the full range from Lower to Upper, and NaN
-                        // is stored as 0.
+                        // is stored as 0 or left out when OmitUnrecorded is set.
                         float value = Data.Athlete.AverageSleepQuality(LogbookAthlete, dateRange.Lower, dateRange.Upper);
-                        AddValue(values, group, !Single.IsNaN(value) ? value : 0);
-                    }
-                    else
-                    {
-                        // Non-date groups use the "AthleteSleepQuality" summary, with NaN replaced
-                        // by 0 as in the other averaged providers.
+                        AddGroupAverage(values, group, value);
+                    }
+                    else
+                    {
+                        // Non-date groups use the "AthleteSleepQuality" summary, with NaN handled
+                        // as in the other averaged providers.
                         float value = Plugin.Activities.Controls.GroupedActivitiesLabelProvider.AthleteInfoSummarizeValue(GetEntries(group.AllContainedItems, false), "AthleteSleepQuality");
-                        if (Single.IsNaN(value))
-                            value = 0;
-                        AddValue(values, group, value);
+                        AddGroupAverage(values, group, value);
                     }
                 }
 
@@ -612,8 +656,8 @@
             }
 
             /// <summary>
-            /// Stores the entry's SleepQuality for each activity, or 0 when there is no entry, so
-            /// every activity has a key.
+            /// Stores the entry's SleepQuality for each activity, or 0 when there is no entry.
+            /// Activities with no entry are left out when OmitUnrecorded is set.
             /// </summary>
             public IList<ChartDataSeriesInfo<IActivity>> GetActivityData(IList<IActivity> activities)
             {
@@ -621,7 +665,7 @@
                 foreach (IActivity activity in activities)
                 {
                     IAthleteInfoEntry entry = AthleteInfoEntry(activity);
-                    AddValue(values, activity, entry!=null?entry.SleepQuality:0);
+                    AddActivityValue(values, activity, entry, entry != null ? entry.SleepQuality : 0);
                 }
 
                 return new ChartDataSeriesInfo<IActivity>[] {
